A network interface record holds the controller ip, subnet mask and gateway ip as free text, and nothing relates the three. A gateway on a different subnet from its controller is a common way for a site to end up unreachable, yet the record looks as healthy as a correct one. Callers should be able to ask an interface whether its gateway sits on the controller's subnet, and get a clear "cannot tell" when an address is missing, is 0.0.0.0 or is unreadable. Storing values must stay as permissive as today, and the serialized shape must not change.

The class is a plain carrier. The constructor copies what it is given, and its own comment says an empty string or a malformed address is stored unchanged. The comment inside `ControllerIp` says the same from the property side: the three address values are plain strings with no format enforced. That permissiveness is deliberate and I want to keep it, because a record of a badly configured controller is still worth having.

What is missing is any way to interpret the three strings together. `ControllerIp`, `SubnetMask` and `GatewayIp` only mean something in combination: the mask decides which part of the controller address names the network, and the gateway has to share that part to be directly reachable. Today any consumer that wants to know has to parse and mask the strings itself, and two consumers doing that separately can easily disagree on odd input.

Take a controller at 192.168.10.20, mask 255.255.255.0 and gateway 192.168.1.1. Under the present lines the object stores those strings and offers nothing more. With the new `IsGatewayOnControllerSubnet`, the controller masks to 192.168.10.0 and the gateway to 192.168.1.0, so the answer is false. If the mask is 255.255.0.0 instead, both sides reduce to 192.168.0.0 and the answer is true. Only the mask differs, which is exactly why the question needs all three values.

The result is a `bool?`, not a `bool`. The class already uses that type for flags such as `SerialBlocked`, and the parameterless constructor leaves every property null, so an interface with nothing filled in is a normal state. Reporting false for it would accuse an empty record of a misconfiguration. Null therefore means the values do not settle the question, and false is kept for a gateway that really lies elsewhere.

I considered rejecting bad combinations in the constructor or in the setters. That would break the documented promise that arguments are assigned as given, and it would make the outcome depend on the order in which an object initializer fills the properties, since each address is checked against the others. Instances of this class also sit in the lists of the connectivity configuration and of the stored survey, so throwing on assignment could probably stop existing records from loading. A question asked after the object is filled has none of those problems.

It is a method and not a read-only property for a related reason. Common serializers write public getters, so a computed property would probably appear as an extra field wherever these objects are saved. A method stays out of that output. I say so in the class remarks, because turning it into a property later would look like a harmless tidy-up.

For the parsing I looked first at `IPAddress.TryParse`, which is the obvious candidate. It is too generous here: it accepts shortened forms such as 10.1, it accepts IPv6, and it can read a leading zero as octal. In a survey field, 10.1 is far more likely to be an unfinished entry than a deliberate address. So I split on the dot, require exactly four parts, and read each with `byte.TryParse`, which rejects anything above 255. `NumberStyles.None` excludes signs and surrounding spaces, and the invariant culture keeps the result independent of the machine.

One consequence is worth stating. A padded value such as 192.168.010.001 is read in decimal, giving 192.168.10.1. I think that is what a person who pads an address means, and the helper carries a comment on it so the choice is not mistaken for an accident. An IPv6 value has no four dotted decimal parts, so it yields null.

The value 0.0.0.0 needs a decision as well. As a controller or gateway address it names no host, and devices commonly use it as a placeholder for an unset field. As a mask it would put every address on one subnet, so every gateway would pass. In all three roles it is more honest to treat it as not set, so the helper returns null for it and the whole question comes back as null.

The mask also has to be a real mask. A value like 255.0.255.0 parses perfectly well as four octets but describes no ordinary subnet, and comparing with it would give a confident answer built on nonsense. Inverting a proper mask leaves a run of ones at the low end, and adding one to such a run shares no bit with it. For 255.255.255.0 the inverted value is 255, the next is 256, and the two have no bit in common, so it passes. For 255.0.255.0 some bits survive and the mask is refused. The addition could only wrap for a zero mask, which the parser has already ruled out, so it is safe even in a build with overflow checks on.

I am keeping the question narrow on purpose. A gateway equal to the controller address, or one that is the broadcast address of the subnet, still counts as being on the subnet, because that is literally what is asked. `IntfEnabled` plays no part either: whether an interface is switched on does not change where its gateway lies, and a caller who only cares about enabled interfaces can combine the two.

The surrounding documentation needs to keep up. The constructor and `ControllerIp` comments remain true, but a reader who learns there that nothing is checked should also learn where the check lives. `SubnetMask` and `GatewayIp` gain remarks on how their values are read for this purpose, since 0.0.0.0 and a broken mask are the cases a caller would otherwise have to discover. The existing members keep their signatures and behaviour, and the one new import is `System.Globalization`.

Tests should pin the true and false examples above, then each route to null: a freshly constructed object, an empty string, three or five parts, an octet of 256, 0.0.0.0 in each role, and 255.0.255.0 as the mask. A mask of 255.255.255.255 deserves a case too, where only a gateway equal to the controller gives true. It is also worth asserting that a malformed address reads back from its property exactly as it was set after the question is asked, and that the serialized output carries no additional field.

@@ -1,8 +1,14 @@
+using System.Globalization;
+
 namespace Bratero.EnvisionPlatform.Library.Model.LiteConfigurator
 {
     /// <summary>
     /// Model for Network Interface.
     /// </summary>
+    /// <remarks>
+    /// Answers worked out from the stored values, such as <see cref="IsGatewayOnControllerSubnet"/>,
+    /// are methods and not properties, so that serializers do not write them out as extra fields.
+    /// </remarks>
     public class NetworkInterface
     {
         /// <summary>
@@ -30,6 +36,7 @@
         {
             // The constructor assigns each argument exactly as given. Nothing is validated or
             // parsed here, so an empty string or a malformed address is stored unchanged.
+            // IsGatewayOnControllerSubnet reads the addresses later, when a caller asks.
             this.IntfEnabled = intfEnabled;
             this.ControllerIp = controllerIp;
             this.SubnetMask = subnetMask;
@@ -59,13 +66,18 @@
         public string ControllerIp
         {
             // ControllerIp, SubnetMask and GatewayIp are plain strings, so no address format is
-            // enforced on them.
+            // enforced on them. IsGatewayOnControllerSubnet answers null when it cannot read one
+            // of them.
             get; set;
         }
 
         /// <summary>
         /// Gets or sets the subnet mask.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsGatewayOnControllerSubnet"/> expects dotted form, such as 255.255.255.0, and
+        /// does not use a mask whose one bits are interrupted by zero bits.
+        /// </remarks>
         public string SubnetMask
         {
             get; set;
@@ -74,6 +86,9 @@
         /// <summary>
         /// Gets or sets the gateway ip.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsGatewayOnControllerSubnet"/> takes 0.0.0.0 to mean that no gateway is set.
+        /// </remarks>
         public string GatewayIp
         {
             get; set;
@@ -117,6 +132,72 @@
         public bool? SerialBlocked
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Tells whether the gateway ip lies on the subnet that the controller ip and the subnet
+        /// mask describe.
+        /// </summary>
+        /// <returns>
+        /// True when it does, false when it does not, and null when the values do not settle the
+        /// question because one of them is missing, is 0.0.0.0 or is not a readable IPv4 value.
+        /// </returns>
+        public bool? IsGatewayOnControllerSubnet()
+        {
+            uint? controller = ParseIpv4(this.ControllerIp);
+            uint? mask = ParseIpv4(this.SubnetMask);
+            uint? gateway = ParseIpv4(this.GatewayIp);
+
+            if (controller == null || gateway == null || mask == null || !IsContiguousMask(mask.Value))
+            {
+                return null;
+            }
+
+            return (controller.Value & mask.Value) == (gateway.Value & mask.Value);
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            // Inverted, a proper mask is one run of ones at the low end, which shares no bit with
+            // its successor. ParseIpv4 never yields zero, so the addition cannot overflow.
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private static uint? ParseIpv4(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // IPAddress.TryParse is avoided because it also accepts short forms such as 10.1 and
+            // can read a leading zero as octal. Here 010 means ten.
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+
+            uint value = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return null;
+                }
+
+                value = (value << 8) | octet;
+            }
+
+            // 0.0.0.0 stands for a value that is not set.
+            if (value == 0)
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
